A control designer is created with a data source format, but neither of the DTOs used to return a designer carries that value. After saving, the client has no way to read back how the designer gets its data, and an edit form cannot be pre-filled with it. The list request is also thin: it can only carry a title, so callers cannot narrow the list by code or by data source format. The read DTOs should expose the data source format. The list request should accept an optional code and an optional data source format, alongside the existing title.

The file defines the transfer objects for control designers. `CreateOrUpdateControlDesignerDto` has four members: `Title`, `Code`, a required `DataSourceFormat` and the `ControlParameters` list. The two read models, `OutControlDesignerDto` and `ControlDesignerDto`, each stop at `Title`, `Code` and `ControlParameters`. `GetListControlDesignerDto` extends `PagedAndSortedResultRequestDto` and adds only a `Title` string.

So the API is lopsided. A client must supply `DataSourceFormat` on create and on update, yet it never gets the value back. An edit screen that loads a designer through `ControlDesignerDto` cannot show the current format, so it has two bad choices: force the user to pick it again, or send a guessed value on update and risk overwriting the stored one. The cause is plain. The read DTOs were written with the same members as the create DTO, minus the format. The entity almost certainly stores the format, because the create contract requires it.

The list request has a similar gap. `Code` works as a business identifier next to the human-readable `Title`. The data source format is the main way designers differ, so "all designers that use this format" is a natural question to ask. Today the request can only describe a title, so a client looking for one code has to page through results and match on its own.

I want one coherent change: make the data source format visible on the read side, and let the list request carry code and format criteria. In both read DTOs I add a `DataSourceFormat` property of type `DataSourceFormat`, placed after `Code` so the member order matches the create DTO. In `GetListControlDesignerDto` I add a `Code` string and a nullable `DataSourceFormat?` after `Title`. Naming the property after its enum type follows what the create DTO already does, and C# resolves that without trouble.

I looked at marking the new read properties `required`, to match how `Title` and `Code` are declared there. I decided against it. `required` is enforced at compile time on every object initializer. Any code that builds a `ControlDesignerDto` or `OutControlDesignerDto` by hand today would stop compiling until it sets the new member. Object mapping probably fills these DTOs, and at runtime it does not care about `required`. Even so, the safer contract is a plain settable property, so existing construction sites keep compiling and the format simply rides along once the mapper copies it from the entity. One consequence: a hand-built DTO that never sets the property will report the enum's default member. That is acceptable for an output model, but a reviewer should know it.

For the list filter, the format has to be nullable. A non-nullable enum would always carry a value, so every list call would quietly filter to the enum's default member. Callers that pass only a title, or nothing at all, would suddenly see fewer designers. With `DataSourceFormat?`, a missing value means "no restriction". That keeps every current request, which only knows `Title`, returning exactly what it returns today. `Code` stays a plain `string` like the existing `Title`, so an absent value is null and means "no restriction" as well.

Two examples. Take a designer saved with title "Grid", code "grid" and some format F. Loading it through `ControlDesignerDto` today yields an id, "Grid", "grid" and its parameters, with nothing about F. Once the property exists and the mapping copies it, the same load yields F alongside the other values. Now take a list request with `Title` "Gr", `Code` null and `DataSourceFormat` null. It is the same request that clients send today, and it must still return every designer whose title matches, because neither new criterion is set. A request with `Code` "grid" and `DataSourceFormat` F should return only designers that match both.

The DTOs only carry these values. The list query in the application service still has to honour them. It probably applies the title filter conditionally today. It needs the same conditional treatment for the code, matched exactly or by contains in line with how the title is handled, and for the format, which applies only when the value is present. I also still have to check the object mapping profile. If it maps by convention, the new read property fills in automatically because the names match the entity. If it validates its configuration, it will now require this member to be mapped, which it should be.

I leave the create and update DTO alone. It already declares the format as required, and nothing about input changes. `ControlParameterDto` also stays as it is. The parameter list is unrelated to how the designer sources its data, and adding fields there would mix a second purpose into this change. No existing member is renamed or retyped, so every current caller compiles and gets the same values as before, plus one extra member on reads.

Tests should cover these cases. A designer created with a given format must return that same format through both the single-item read and the list read. A list request with neither new criterion set must return the same count as before. A request with only `Code` set must return only the matching designer. A request with only `DataSourceFormat` set must return only designers of that format. Setting both must intersect the two.

@@ -45,6 +45,12 @@
         /// 编码
         /// </summary>
         public required string Code { get; set; }
+
+        /// <summary>
+        /// 数据来源形式
+        /// </summary>
+        public DataSourceFormat DataSourceFormat { get; set; }
+
         /// <summary>
         /// 适用参数集合
         /// </summary>
@@ -65,6 +71,12 @@
         /// 编码
         /// </summary>
         public required string Code { get; set; }
+
+        /// <summary>
+        /// 数据来源形式
+        /// </summary>
+        public DataSourceFormat DataSourceFormat { get; set; }
+
         /// <summary>
         /// 适用参数集合
         /// </summary>
@@ -80,6 +92,16 @@
         /// 标题
         /// </summary>
         public string Title { get; set; }
+
+        /// <summary>
+        /// 编码（为空时不按编码筛选）
+        /// </summary>
+        public string Code { get; set; }
+
+        /// <summary>
+        /// 数据来源形式（为空时不按数据来源形式筛选）
+        /// </summary>
+        public DataSourceFormat? DataSourceFormat { get; set; }
     }
 
     /// <summary>
